Antivirus and antispyware products read from the older SecurityCenter namespace come back with no enabled state. Only firewall products publish that state as "enabled". Antivirus products publish it as "onAccessScanningEnabled" and antispyware products as "productEnabled", and both values are ignored today, so Enabled stays null even though WMI supplied the answer. An active antivirus then can't be told apart from one whose state is unknown. Enabled should carry the published value for all three kinds of product. Products that already report "enabled" must keep their current value, and products that publish no such state must still give null.

The product object is filled from a NameValueCollection holding the WMI properties of one instance, and each member is read by one fixed property name. For Enabled that name is WMIEnabledPropertyName, which is "enabled". This only works if every product class in the older namespace uses that name, and they don't. The firewall class does, but the antivirus class calls the same fact onAccessScanningEnabled and the antispyware class calls it productEnabled. That is a matter of the WMI schema, not something these lines can show, but it is the reason a single lookup falls short.

The failure is quiet because NameValueCollection.Get returns null for a name it doesn't hold. Take an antivirus instance with displayName "Sample AV", productUptoDate "True" and onAccessScanningEnabled "True". Under the present lines ProductUptoDate becomes "True" but Enabled becomes null, because nothing asks for the name the value is stored under. No exception is thrown, and the result looks just like a product that never stated whether it was on.

I want Enabled to be resolved from the three known names, taken in a fixed order: enabled, then onAccessScanningEnabled, then productEnabled. The first one present supplies the value. The same antivirus instance then gives Enabled "True", and an antispyware instance with productEnabled "False" gives "False" where it gives null today. The string goes through exactly as the collection holds it, with no parsing or change of case, so whatever reads Enabled meets the same kind of text it already gets for firewalls.

The obvious alternative is to choose the name from the product type. That would tie this code to particular members of WMIProductEnum, and any kind added later would need its own branch before its state showed up. Looking at which property the instance actually carries needs no such mapping. It is also safe, because each of the three names means the same thing, so a match can't pick up an unrelated value. I also don't want to rename properties while they are being collected from WMI, since the collected names should stay the ones WMI uses.

Order matters for compatibility. Because enabled is tried first, an instance that has it gets the same result as now: a firewall with enabled "False" yields "False" before and after. The test has to be for null and not for a true value, otherwise a firewall that is switched off would fall through to the other names. If an instance somehow held both enabled "False" and onAccessScanningEnabled "True", the answer would still be "False", which is what it is today.

An instance with none of the three names still ends with null. I prefer that to a made-up "False", since a product that is off and a product that says nothing are different answers, and a security report shouldn't blur them. An empty string counts as present and is passed on, just as a direct lookup of enabled does now.

The lookup fits in a small private static helper, with the names kept beside the other property name constants, so no public signature changes. SecurityCenterReaderFunctions creates this class with its parameterless constructor, and that keeps working untouched. What I would still check is how the product type turns Enabled into its reported state. It probably expects the boolean text that firewalls already deliver, and the other two properties are booleans as well, so their text should have the same form.

CreateWMISearchResult is public and static, so tests can feed it hand-made collections without touching WMI. They should pin down one instance for each of the three names, checking that Enabled equals the supplied text for both "True" and "False". One more case should hold enabled "False" together with another name set to "True", to fix the precedence, and a last one should hold none of the names and expect null. The remaining members need only a light check that they still come from their own properties.

@@ -24,6 +24,10 @@
 
         private const string WMIEnabledPropertyName = "enabled";
 
+        private const string WMIOnAccessScanningEnabledPropertyName = "onAccessScanningEnabled";
+
+        private const string WMIProductEnabledPropertyName = "productEnabled";
+
         private const string WMIProductHasNotifiedUserPropertyName = "productHasNotifiedUser";
 
         private const string WMIProductWantsWscNotificationsPropertyName = "productWantsWscNotifications";
@@ -45,6 +49,17 @@
         private const string WMISecurityCenter2SecurityNamespace = @"CIMV2\Security\MicrosoftVolumeEncryption";
 
         private const int WMISecurityCenterNameSpaceOSVersionMajorValueMax = 5;
+
+        /// <summary>
+        /// The names under which the SecurityCenter namespace publishes the enabled state.
+        /// Each product class uses its own name: firewall, antivirus and antispyware, in this order.
+        /// </summary>
+        private static readonly string[] WMIEnabledStatePropertyNames =
+        {
+            WMIEnabledPropertyName,
+            WMIOnAccessScanningEnabledPropertyName,
+            WMIProductEnabledPropertyName
+        };
 
 		/// <summary>
         /// Gets the products information.
@@ -195,7 +210,7 @@
                         ProductWantsWscNotifications = nameValueProducts.Get(WMIProductWantsWscNotificationsPropertyName),
                         VersionNumber = nameValueProducts.Get(WMIVersionNumberPropertyName),
                         ProductUptoDate = nameValueProducts.Get(WMIProductUptoDatePropertyName),
-                        Enabled = nameValueProducts.Get(WMIEnabledPropertyName),
+                        Enabled = GetEnabledState(nameValueProducts),
                         CompanyName = nameValueProducts.Get(WMIProductCompanyNamePropertyName)
                     };
 
@@ -213,6 +228,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the enabled state of a product of the SecurityCenter namespace,
+        /// whichever name its class uses for it.
+        /// </summary>
+        /// <param name="properties">The queried properties of the product.</param>
+        /// <returns>The first enabled state found, or null if the product publishes none</returns>
+        private static string GetEnabledState(NameValueCollection properties)
+        {
+            foreach (var propertyName in WMIEnabledStatePropertyNames)
+            {
+                var enabledState = properties.Get(propertyName);
+                if (enabledState != null)
+                {
+                    return enabledState;
+                }
+            }
+
+            return null;
+        }
+
         public static string BuildProductInfo(Data securityCenterResult, NameValueCollection properties)
         {
             var productInfoMessage = new StringBuilder();
